The day roster endpoint for staff attendance takes an OrderBy value, but only "Name" does anything. Every other value leaves staff in database order. Whoever marks or reviews a day's attendance has two practical needs. One is to read the list department by department. The other is to see at a glance who has checked in, who was marked with some other status, and who has no record yet. Please let OrderBy also accept "Department" and "Status" for that roster. "Name" and every other value must keep working exactly as they do now.

Today GetTeacherAttendance builds a roster query with one row per employee. It appends " ORDER BY employee.StaffName" only when OrderBy is exactly "Name", and otherwise leaves the order to the database. After the fetch, a second query loads that day's EmpAttandance records. A nested loop overlays them onto the roster. A present record appends the check-in time to StaffName, sets IsPresent to "True" and Type to "P", and copies the location fields. Any other status sets IsPresent to "False" and copies the status into Type. Rows that no record touches keep the roster defaults, IsPresent 'True' and Type 'AB'. The response is then copied row by row from that table, in whatever order the table has.

Ordering by department is simple, because everything it needs is in the roster query. I add an else-if branch for the exact value "Department" that appends " ORDER BY Department.DepartmentName, employee.StaffName". Department.DepartmentName is already selected and joined, and the staff name breaks ties so the list is stable for a reader. It goes in the same chain as "Name", so the two can never both apply.

Ordering by status cannot be done in the roster query as it is written. The outcome of a row only exists after the overlay, and it comes from a separate query matched in C#. I could fold the attendance join into the roster query with a LEFT JOIN and a CASE expression. That would duplicate the overlay's first-match-wins rule in SQL and risk the two disagreeing. So I sort the finished DataTable after the overlay block and before the header and the copy loop. That way the order is based on exactly the values the client will receive.

For the sort I rank each row. Rank 0 is present: IsPresent not "FALSE" and Type "P". Rank 1 is a row the overlay marked with another status: IsPresent "FALSE". Rank 2 is a row with no record for the day: IsPresent still "True" and Type still 'AB'. IsPresent must be checked first. A record whose status is literally "AB" becomes IsPresent "False" with Type "AB". It is a marked absence and belongs in rank 1, not with the unmarked rows.

To sort I use a DataView rather than LINQ over rows. DataView is plain System.Data, like the DataTable already used throughout the file, and needs no DataSetExtensions reference. The helper adds an int column, fills it from the rank function, sets DefaultView.Sort to the rank ascending and then StaffName ascending, and takes ToTable(). It then removes the helper column from the copy, so the table has the same columns the copy loop expects. For present rows StaffName already carries the appended time, but the name prefix still drives the order. The sort runs only when OrderBy is "Status" and there are at least two rows. An empty or single-row roster is returned untouched.

Here is an example. Suppose database order gives A with no record, B present at 09:05, and C with status "L". Today, with OrderBy "Status", the response lists A, B, C with A IsPresent true Type "AB", B "B (09:05 AM)" IsPresent true Type "P", and C IsPresent false Type "L". With the new lines, the values are identical but the order is B, C, A. If OrderBy is "Department" and A is in Science while B and C are in Arts, the order becomes B, C, A by department name and then staff name, instead of database order.

One side effect is visible to callers. The response header's DepartmentId and DepartmentName come from the first row of dtTeacherattendance. With "Department" or "Status" the first row is a different staff member than under database order, so those header fields can change. That header was always arbitrary when several departments are listed. I note it in a comment next to the header assignment so nobody assumes it is fixed. SchoolName is the same on every row, so it does not change.

Nothing else moves. "Name" still appends the same ORDER BY. Any unrecognised OrderBy still adds no ORDER BY and triggers no sort. The UriTemplate keeps the same parameters, so existing URLs resolve the same way. The attendance query, the overlay rules, and the copy loop's "TRUE" comparison are untouched. GetTeacherAttendanceSelf has no OrderBy and stays as it is. I update the method summary and the comment above the OrderBy branch, which currently says only "Name" sorts and would otherwise become false.

Some edge cases. DepartmentID filtering is applied before ordering and combines fine with both new values. The "Department" clause goes after the optional IN filter, just as "Name" does. If the overlay query throws, the exception is rethrown before the sort runs, as today. The helper column name is not one the roster query selects, so there is no clash. A DataView sort is not guaranteed stable for identical rank and name, which is acceptable for duplicate names.

A test should cover several things. "Name" produces the same SQL ordering as before and an unknown value produces none. "Department" orders by department name and then staff name. For "Status", a roster with one present, one "L", one literal "AB" record, and one unmarked row should come back as present, then the two marked rows by name, then the unmarked one. The returned rows should have no extra column, and the header department should follow the new first row.

@@ -116,7 +116,9 @@
         /// <summary>
         /// GET endpoint that lists every staff member of a school, optionally limited to some
         /// departments, and overlays that day's attendance records. Staff with no record for the
-        /// day keep the query's defaults: IsPresent 'True' and Type 'AB'.
+        /// day keep the query's defaults: IsPresent 'True' and Type 'AB'. OrderBy "Name" sorts by
+        /// staff name, "Department" by department name and then staff name, and "Status" by
+        /// attendance outcome once the overlay is done; any other value keeps database order.
         /// </summary>
         [WebInvoke(Method = "GET",
         ResponseFormat = WebMessageFormat.Json,
@@ -168,11 +170,16 @@
                     Query += "where employee.Department in(" + DepartmentID + ")";
                 }
             }
-            // Only the exact value "Name" sorts by staff name. Any other OrderBy leaves the rows
-            // in database order.
+            // The exact value "Name" sorts by staff name, and "Department" sorts by department
+            // name and then staff name. "Status" is applied after the overlay below, and any
+            // other OrderBy leaves the rows in database order.
             if (OrderBy == "Name")
             {
                 Query += " ORDER BY employee.StaffName";
+            }
+            else if (OrderBy == "Department")
+            {
+                Query += " ORDER BY Department.DepartmentName, employee.StaffName";
             }
             IUD.Query = Query;
             DataTable dtTeacherattendance = IUD.FetchToDataBase();
@@ -241,7 +248,17 @@
                 }
             }
 
+            // OrderBy "Status" depends on the outcome of each row, which is only known after the
+            // overlay above, so the finished roster is sorted here: present staff first, then
+            // staff marked with another status, then staff with no record for the day.
+            if (OrderBy == "Status" && dtTeacherattendance.Rows.Count > 1)
+            {
+                dtTeacherattendance = SortTeacherAttendanceByStatus(dtTeacherattendance);
+            }
+
             objAttendance.SchoolId = SchoolId;
+            // The header department comes from the first row of the final order, so it follows
+            // the chosen OrderBy.
             if (dtTeacherattendance.Rows.Count > 0)
             {
                 objAttendance.DepartmentId = dtTeacherattendance.Rows[0]["Department"].ToString().Trim();
@@ -527,6 +544,40 @@
             return ObjFee;
         }
         /// <summary>
+        /// Returns a copy of a GetTeacherAttendance roster ordered by attendance rank and then by
+        /// StaffName. The helper rank column is dropped from the copy, so the columns match the
+        /// roster query.
+        /// </summary>
+        private static DataTable SortTeacherAttendanceByStatus(DataTable roster)
+        {
+            const string RankColumn = "AttendanceRank";
+            roster.Columns.Add(RankColumn, typeof(int));
+            foreach (DataRow row in roster.Rows)
+            {
+                row[RankColumn] = TeacherAttendanceRank(row);
+            }
+            DataView view = roster.DefaultView;
+            view.Sort = RankColumn + " ASC, StaffName ASC";
+            DataTable sorted = view.ToTable();
+            sorted.Columns.Remove(RankColumn);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Ranks a roster row after the overlay: 0 when present (Type "P"), 1 when a record with
+        /// any other status was found (IsPresent "False", even if that status is "AB"), and 2 when
+        /// the row still holds the defaults of a staff member with no record for the day.
+        /// </summary>
+        private static int TeacherAttendanceRank(DataRow row)
+        {
+            if (row["IsPresent"].ToString().Trim().ToUpper() == "FALSE")
+                return 1;
+            if (row["Type"].ToString().Trim().ToUpper() == "P")
+                return 0;
+            return 2;
+        }
+
+        /// <summary>
         /// Turns text into a canonical integer literal for SQL, or the word NULL. Leading and
         /// trailing spaces and a sign are accepted, so " 042 " becomes "42" and "-5" stays "-5".
         /// Null, empty text, "12a" or a value beyond the long range all give "NULL", which makes an
